When the tutorial prompt object is set up wrongly, it fails with a bare exception or says nothing. A missing "Gui Camera", font or animation clip throws partway through, so the position, font or prompt text is never applied. A clip that will not play, or a state without a prompt, passes without a word from this class. Each of these problems should be reported in the console with enough detail to find the wrong setting, and the tutorial should carry on with whatever still works. Correctly configured scenes must look and behave as they do now.

This component depends on several things wired up outside the code: a camera with a particular name, two fonts held in the prefabs list, and an AnimationClip behind each prompt. None of them is checked before use. When one is missing, the failure is an exception at whichever dereference comes first, and everything after that point is lost, including work that has nothing to do with the missing piece.

Start shows the first case. It loops over Camera.allCameras and keeps the one called "Gui Camera", and the comment in the loop admits that with no match _camera stays null and the positioning throws. The resulting null reference says nothing about a camera name. Camera.allCameras also returns only enabled cameras, so a camera that exists but is switched off looks exactly like one that was renamed, and that is an easy mistake to make in a scene.

Take a scene whose enabled cameras are "Main Camera" and "Hud". At present neither name matches, _camera is null, and reading its transform throws. With the new check, the console gets an error saying that no enabled camera is named "Gui Camera", giving the position the object stays at, and ending with "Main Camera" and "Hud". Whoever reads it can tell at once whether the name is wrong or the camera is disabled.

After reporting, Start returns and leaves the object where it is. I consider falling back to some other camera, such as the first one in the array, but that would put the prompts in front of a view they were not laid out for and would disguise the mistake. Staying put is honest, and the message gives the position so that prompts out of view are explained. When several cameras share the name, the last one found still wins.

The fonts are the second case. SetFontToTexts runs first in Start, and each branch assigns the font to three text meshes and then reads the font's material. If the chosen font is null, the meshes are given a null font and the first material read throws. Because the camera search comes later in Start, a missing font also means the object is never placed, which is a surprising symptom for a font problem.

The two branches do the same thing with different fonts, so a null check written in place would have to appear twice. I prefer to let SetFontToTexts decide only which font applies and to hand that font, with its name in the prefabs list, to a SetFont method that checks it once and then applies it. With language "ru" and no RussianFont, the texts keep the font and material they already have, the error names RussianFont, and Start goes on to the camera.

I do not substitute NormalFont when RussianFont is missing. It probably lacks the Cyrillic glyphs, otherwise a separate font would hardly be needed, so the fallback could swap a clear error for unreadable text. Keeping whatever the meshes already carry changes the least, and font and material stay a matching pair because neither is touched.

The third case is the clips. Every animated prompt begins by playing the clip by name, and only then hides the arrow or fills in the texts. A clip left unassigned therefore throws at the name lookup, and the prompt's words never change. Game passes its state straight through NextState, so the exception also travels back into that caller and cuts short whatever it probably does next.

Consider the crouch state with _crouch empty. Today the read of its name throws, and the middle text still shows the previous prompt, so the player may be told to jump when a crouch is expected. With the new code the console says that no clip is assigned to _crouch and that the crouch prompt is shown without its animation, and then the middle text is filled from "tutorialdown_text" as usual.

There is a quieter variant. The clip can be assigned to the field but absent from the Animation component, and then Play returns false. That return value is currently discarded. Unity may log something of its own, but it does not know which tutorial field or state is involved. PlayClip looks at the result and names the clip, the field and the state. It is the same call with the same clip name, so a clip that plays today plays the same way.

I pass the field name to PlayClip as a string because the double-tap clip serves two states. With only the state in the message, someone seeing a failure for ready could look for a separate ready clip that does not exist; with "_dobletap" in the text the right inspector slot is obvious. Checking every clip up front in Start would report earlier, but it would not stop the prompt from throwing later, so the check belongs where the clip is used.

I leave two things in the clip path alone. If the new clip cannot be played, I do not stop the previous one, since a failed Play does not stop it now and the text is what matters most. I also do not guard against a missing Animation component: that would be a broken object rather than a forgotten setting, and hiding it is not the aim here.

The switch also has no default, so a state it does not know leaves the texts untouched without comment. I add a default that logs a warning with the state's name. A warning rather than an error is deliberate: the enum may contain a neutral value that Game passes on purpose, and nothing on screen changes for it. That still has to be checked against the enum, because such a value would now produce a log entry. The finish case keeps its order of recording completion, destroying the object and switching the game to play.

A test should pin down both sides. With everything assigned, each state must play its clip and show its texts without any message from this class, and the object must sit 10 units along world z from the camera. Then each setting is removed in turn: no matching camera, an empty RussianFont under "ru", an empty _crouch, and a clip missing from the Animation component. Each should give one error naming the culprit, no exception out of Start or NextState, and the remaining setup applied. An unassigned _dobletap deserves its own check, because the arrow must still be hidden in both states that use it.

@@ -57,16 +57,30 @@
 		{
 				SetFontToTexts();
 
+				string enabledCameras = string.Empty;
+
 				foreach(Camera cam in Camera.allCameras)
 				{
+						enabledCameras += " \"" + cam.name + "\"";
+
 						// If several cameras carry this name, the last one found wins. With none,
-						// _camera stays null and the positioning below throws.
+						// _camera stays null and the check below reports it.
 						if(cam.name == "Gui Camera")
 						{
 								this._camera = cam;
 						}
 				}
 			
+				// Without the camera the object keeps its current position, so the prompts still
+				// run even if they may be out of view.
+				if(this._camera == null)
+				{
+						Debug.LogError("GuiTutorial: no enabled camera is named \"Gui Camera\", so the tutorial stays at " +
+						               transform.position + ". Enabled cameras:" +
+						               (enabledCameras == string.Empty ? " none" : enabledCameras));
+						return;
+				}
+
 				// The offset is along world z, not along the camera's view direction.
 				transform.position = new Vector3(this._camera.transform.position.x,
 				                                 this._camera.transform.position.y,
@@ -91,7 +105,7 @@
 				{
 						case eTutorialState.jump:
 						{
-								this.animation.Play (this._jump.name);
+								this.PlayClip(this._jump, "_jump", pState);
 								this._TextMid.text = BxAds.GetInstance().GetLanguageValue("tutorialup_text");
 								this._textUp.text = string.Empty;
 								this._textDown.text = string.Empty;
@@ -99,7 +113,7 @@
 						}
 						case eTutorialState.crouch:
 						{
-								this.animation.Play (this._crouch.name);
+								this.PlayClip(this._crouch, "_crouch", pState);
 								this._TextMid.text = BxAds.GetInstance().GetLanguageValue("tutorialdown_text");
 								this._textUp.text = string.Empty;
 								this._textDown.text = string.Empty;
@@ -107,7 +121,7 @@
 						}
 						case eTutorialState.turnleft:
 						{
-								this.animation.Play (this._turnleft.name);
+								this.PlayClip(this._turnleft, "_turnleft", pState);
 								this._TextMid.text = BxAds.GetInstance().GetLanguageValue("tutorialleft_text");
 								this._textUp.text = string.Empty;
 								this._textDown.text = string.Empty;
@@ -115,7 +129,7 @@
 						}
 						case eTutorialState.turnright:
 						{
-								this.animation.Play (this._turnright.name);
+								this.PlayClip(this._turnright, "_turnright", pState);
 								this._TextMid.text = BxAds.GetInstance().GetLanguageValue("tutorialright_text");
 								this._textUp.text = string.Empty;
 								this._textDown.text = string.Empty;
@@ -123,7 +137,7 @@
 						}
 						case eTutorialState.dobletap:
 						{
-								this.animation.Play (this._dobletap.name);
+								this.PlayClip(this._dobletap, "_dobletap", pState);
 								// From the double-tap state on, the arrow is hidden, and the
 								// earlier states never show it again.
 								this._flecha.SetActive(false);
@@ -136,7 +150,7 @@
 						{
 								// The ready state reuses the double-tap clip, with its own
 								// finishing text.
-								this.animation.Play(this._dobletap.name);
+								this.PlayClip(this._dobletap, "_dobletap", pState);
 								this._flecha.SetActive(false);
 								this._TextMid.text = BxAds.GetInstance().GetLanguageValue("tutorialfinish_text");
 								this._textUp.text = string.Empty;
@@ -152,33 +166,65 @@
 								Game.Instance.GameState = eGameState.play;
 								break;
 						}
+						default:
+						{
+								Debug.LogWarning("GuiTutorial: the state " + pState + " has no prompt, so the texts stay as they are.");
+								break;
+						}
+				}
+		}
+
+		// Plays the clip of a prompt. A clip that cannot be played is reported and skipped, so the
+		// rest of the prompt is still shown.
+		private void PlayClip(AnimationClip pClip, string pFieldName, eTutorialState pState)
+		{
+				if(pClip == null)
+				{
+						Debug.LogError("GuiTutorial: no clip is assigned to " + pFieldName + ", so the " + pState +
+						               " prompt is shown without its animation.");
+						return;
+				}
+
+				// Play returns false when the Animation component does not hold the clip.
+				if(!this.animation.Play(pClip.name))
+				{
+						Debug.LogError("GuiTutorial: the clip \"" + pClip.name + "\" of " + pFieldName +
+						               " could not be played, so the " + pState +
+						               " prompt is shown without its animation. Check the clips of the Animation component.");
 				}
 		}
 
 		private void SetFontToTexts()
 		{
 				// The language code "ru" selects the Russian font, and every other code gets the
-				// normal font. Each text gets the font and also its renderer's material, because a
-				// TextMesh draws with its renderer's material.
+				// normal font.
 				if(BxAds.GetInstance().GetApplicationLanguaje() == "ru")
 				{
-						this._textUp.font = Game.Instance.getPrefabsList().RussianFont;
-						this._textDown.font = Game.Instance.getPrefabsList().RussianFont;
-						this._TextMid.font = Game.Instance.getPrefabsList().RussianFont;
-						
-						this._textUp.renderer.material = Game.Instance.getPrefabsList().RussianFont.material;
-						this._textDown.renderer.material = Game.Instance.getPrefabsList().RussianFont.material;
-						this._TextMid.renderer.material = Game.Instance.getPrefabsList().RussianFont.material;
+						this.SetFont(Game.Instance.getPrefabsList().RussianFont, "RussianFont");
 				}
 				else
 				{
-						this._textUp.font = Game.Instance.getPrefabsList().NormalFont;
-						this._textDown.font = Game.Instance.getPrefabsList().NormalFont;
-						this._TextMid.font = Game.Instance.getPrefabsList().NormalFont;
-						
-						this._textUp.renderer.material = Game.Instance.getPrefabsList().NormalFont.material;
-						this._textDown.renderer.material = Game.Instance.getPrefabsList().NormalFont.material;
-						this._TextMid.renderer.material = Game.Instance.getPrefabsList().NormalFont.material;
-				}
+						this.SetFont(Game.Instance.getPrefabsList().NormalFont, "NormalFont");
+				}
+		}
+
+		// Each text gets the font and also its renderer's material, because a TextMesh draws with
+		// its renderer's material. Without a font the texts keep the pair they already have.
+		private void SetFont(Font pFont, string pFontName)
+		{
+				if(pFont == null)
+				{
+						Debug.LogError("GuiTutorial: " + pFontName + " is not set in the prefabs list, so the tutorial " +
+						               "texts keep their current font.");
+						return;
+				}
+
+				this._textUp.font = pFont;
+				this._textDown.font = pFont;
+				this._TextMid.font = pFont;
+
+				this._textUp.renderer.material = pFont.material;
+				this._textDown.renderer.material = pFont.material;
+				this._TextMid.renderer.material = pFont.material;
 		}
 }
